When a result line does not fit the row already held for its interval, merging can leave that row half updated. A line with too many values changes the leading cells and then fails. One with too few is accepted and leaves the remaining cells at their old mean. A bad field in the first file can also leave a partial row behind. Cells in one row then cover different sets of runs. A line should count in full or not at all: refuse one whose interval is unknown or whose value count differs, return false, keep the stored row untouched, and trace which line was refused and why.

The merge branch of ProcessLine writes each new mean straight into the stored row as it walks the fields. The existing comment there admits the consequence: if the line has more columns than the row, the indexer throws and the call returns false, possibly after some columns were already updated. So a false result does not mean that nothing happened. The row stays in the dictionary with some cells weighted for the new runs and others not.

The opposite mismatch is quieter and arguably worse. The loop is bounded by Items.Count, so a line with fewer values than the row folds in the ones it has and returns normally. The untouched cells keep a mean that excludes the runs just added, yet the next merge will weight them by iPriorNumSims as though those runs were in there. A line carrying only an interval goes further still: the loop body never runs, so even an interval that was never copied passes as a success.

Take a stored row for interval 3 holding 10 and 20, with 20 prior runs and 10 added, and assume MeanCalculation is the usual weighted mean, as its arguments suggest. The line "3|16|26|5" currently turns the cells into 12 and 22, then fails on the third value and returns false with the row already changed. Under the new lines the count of three is compared with the stored two first, the call returns false, and the row is still 10 and 20.

With the same row, the shorter line "3|16" currently gives 12 and 20 and reports success. Under the new lines it returns false and the row stays 10 and 20. This is the one place where a caller sees a different return value, along with the interval-only line, and I think it is right: there is no honest mean for a cell whose new value is absent. A matching line such as "3|16|26" still gives 12 and 22, with the same arguments going to MeanCalculation in the same order.

The copy branch has a related gap. It adds an empty list under the interval and then parses the fields into it one at a time. If FastParseDouble throws on a later field, the call fails but the short row remains in the dictionary and would probably be exported as if it were genuine. It would also become the width against which later lines are judged, so good lines from later files would be refused because of a bad one in the first. Parsing everything before the Add closes that.

I therefore want one rule for both modes: work out the complete result first, then store it in a single step. ParseValues turns every field after the interval into a list before either branch touches m_dictBufferStatistics. The merge branch builds a second list of means and assigns it to the interval only when all cells are computed. That also covers a failure inside MeanCalculation itself, which a count check alone would not. Since the key already exists at that point, the assignment replaces its value and does not introduce a new interval.

I considered being more lenient: adding an interval that is missing from the copied rows, or widening a row when a line is longer. Neither works with what is stored, because a row holds only means and the run counts are the same for every cell. A value that first appears in a later file would be weighted against prior runs that never contributed to it. Supporting that needs a run count per cell, which is a different feature. Padding a short line with zeros would be worse, since it invents data. Refusing the line is the only choice that keeps every stored mean true to its weights.

A repeated interval during copying needs nothing new. Dictionary.Add still throws, the first row stays, and the call still returns false. The only difference is that the fields are parsed beforehand, which has no bearing on the stored data. I keep that comment and leave the behaviour alone.

Because the two mismatches are now detected explicitly and no longer surface as an indexer exception, they need their own trace output. TraceRejectedLine writes the reason and the line under the same TraceError switch the class uses, which is more useful than a generic index or key message with a stack trace. The main form keeps one instance of this class in its stream store under key 31, and nothing about how it is constructed or called changes. I still have to check what the caller does with a false result, since short lines now produce one.

A test should copy a row, then merge a longer line, a shorter line and an unknown interval, asserting false each time and an unchanged exported row. It should follow with a matching line, to show that the row still merges correctly after refusals. If FastParseDouble does throw on malformed text, a copy line with a bad last field should leave no row for its interval.

@@ -3,7 +3,8 @@
  * running mean for each cell. ProcessLine is called once per line. In eCopyHeaders mode it stores
  * header lines and creates one row of values per interval; in the other mode it folds each new
  * value into the stored mean. Export then writes the headers and the merged rows with a fixed
- * prefix. Errors are traced and reported as false or swallowed, never rethrown.
+ * prefix. Errors are traced and reported as false or swallowed, never rethrown. A line that cannot
+ * be stored or merged in full is rejected and leaves the rows as they were.
  */
 using System;
 using System.IO;
@@ -17,7 +18,8 @@
     {
         /// <summary>
         /// Maps an interval number to its column values, in the order the fields follow the
-        /// interval field.
+        /// interval field. A row is only ever stored or replaced as a whole, so all its cells
+        /// cover the same simulation runs.
         /// </summary>
         protected Dictionary<Int32, List<Double>> m_dictBufferStatistics;
         protected List<String> m_strListHeaders;
@@ -43,6 +45,7 @@
         {
             bool bSuccess = true;
             List<String> Items = null;
+            List<Double> listValues = null;
 
             // Counts the runs merged before this file, e.g. a merged total of 30 with 10 runs in
             // this file gives 20 prior and 10 added; these weight the mean.
@@ -65,27 +68,37 @@
                 Items = Utils.ExtractDelimitedStrings(strLine, '|', true, true);
 
                 Int32 iInterval = Utils.FastParseInt(Items[0]);
+                // Parse every field before touching the rows, so a bad field leaves no partial row.
+                listValues = ParseValues(Items);
                 if (mode == Mode.eCopyHeaders)
                 {
                     // Dictionary.Add throws on a repeated interval, which makes this call return
                     // false.
-                    this.m_dictBufferStatistics.Add(iInterval, new List<Double>());
-                    for (Int32 i = 1; i < Items.Count; i++)
-                    {
-                        this.m_dictBufferStatistics[iInterval].Add(Utils.FastParseDouble(Items[i]));
-                    }
+                    this.m_dictBufferStatistics.Add(iInterval, listValues);
                 }
                 else
                 {
-                    for (Int32 i = 1; i < Items.Count; i++)
+                    // Merging needs the interval and exactly the same number of columns to exist
+                    // from the copy pass; any other line would leave cells with differing weights.
+                    List<Double> listStored = null;
+                    if (!m_dictBufferStatistics.TryGetValue(iInterval, out listStored))
                     {
-                        // Merging needs the interval and at least as many columns to exist from
-                        // the copy pass; otherwise the indexer throws and the call returns false,
-                        // possibly after some columns were already updated.
-                        m_dictBufferStatistics[iInterval][i-1] =
-                            MergeMethods.MeanCalculation(m_dictBufferStatistics[iInterval][i-1], Utils.FastParseDouble(Items[i]),
-                            iPriorNumSims, iAddNumSims);
+                        TraceRejectedLine("interval " + iInterval + " has no stored row", strLine);
+                        return false;
                     }
+                    if (listValues.Count != listStored.Count)
+                    {
+                        TraceRejectedLine("expected " + listStored.Count + " values but found " + listValues.Count, strLine);
+                        return false;
+                    }
+
+                    List<Double> listMerged = new List<Double>(listStored.Count);
+                    for (Int32 i = 0; i < listStored.Count; i++)
+                    {
+                        listMerged.Add(MergeMethods.MeanCalculation(listStored[i], listValues[i],
+                            iPriorNumSims, iAddNumSims));
+                    }
+                    m_dictBufferStatistics[iInterval] = listMerged;
                 }
             }
             catch (Exception exc)
@@ -98,6 +111,27 @@
             }
 
             return bSuccess;
+        }
+
+        /// <summary>
+        /// Parses the fields that follow the interval field.
+        /// </summary>
+        private static List<Double> ParseValues(List<String> Items)
+        {
+            List<Double> listValues = new List<Double>();
+            for (Int32 i = 1; i < Items.Count; i++)
+            {
+                listValues.Add(Utils.FastParseDouble(Items[i]));
+            }
+            return listValues;
+        }
+
+        private static void TraceRejectedLine(String strReason, String strLine)
+        {
+            if (MainForm.GetTraceSwitch().TraceError)
+            {
+                Trace.WriteLine("Line not merged, " + strReason + ": " + strLine);
+            }
         }
 
         public override void Export(StreamWriter swOutfile)
